Changes a user makes to a flow document's parameters on the parameters tab never reach the scheduled job. The tab's change notification arrives and is ignored, so the job can keep its old values. Each change should be stored in the current job as it is made, and a failure to store it should be shown to the user. Parameters loaded for one job or file must never end up in another. The tab should be empty, not still showing the previous file's editor, whenever the new job or file has no parameters to offer or fails to load.

The parameters tab hosts a ParameterInfoReplacementControlWPF when the job's file is a flow document, and ShowReplacementInfoEditor subscribes to its ParametersChanged event. The handler behind that event has an empty body. The control announces every change and this class does nothing with it, although SaveParameters exists and its own comment says it writes the editor's values back into the job as XML. The handler is the natural place to call it. I should still check that nothing else triggers the save, but an empty handler beside a ready-made save method looks like a connection that is simply missing.

Calling SaveParameters from the handler is not enough, because it works on CurrentFlowDocumentParameterInfo and that property outlives the editor it belongs to. HideParameters only sets the tab content to null, and ShowDbConnectionEditor does the same. Neither touches the parameter info. Today only the catch block clears it, plus the case where LoadJobParameters itself returns null. While nothing is saved, a stale value does no harm. Once saving works, it could put one job's parameters into another.

Take a job whose flow document has a parameter BatchSize at 100, which the user changes to 500. Under the present lines the event fires, the handler returns, and JobParametersXml is not touched by it, so reopening the job probably shows 100 again. With the handler calling SaveParameters, the XML is regenerated from the loaded parameter info and carries 500. That assumes the editor changes the same instance it receives through DocumentParameterInfo, which is probably so, since that is the object handed to it, but it is worth confirming.

A second case is job one with a flow document and job two with an object that gets the connection map editor. After switching today, the tab shows job two's maps while CurrentFlowDocumentParameterInfo still belongs to job one. Any save at that moment would write job one's XML into job two. If HideParameters drops the info and ShowDbConnectionEditor goes through HideParameters, the property is null at that point and there is nothing to write.

ShowReplacementInfoEditor has a related flaw that is visible already. It loads the parameters first and returns on null before it clears the tab. If the path moves from one flow document to another for which LoadJobParameters gives null, the first document's editor stays on screen with values that no longer belong to the job. Clearing first leaves the tab empty in that case, which is the honest picture. The comment describing the old behaviour has to change with it.

I want HideParameters to be the single place where the editor is retired: it detaches the handler, forgets the control, forgets the info and empties the tab. Detaching comes before the content is removed, so a change raised by the old control as it leaves cannot reach the new job. The alternative is to null the property separately in every branch, as the catch block does now, but that is exactly the habit that lets the connection editor path be missed. The catch block can then rely on HideParameters alone.

The CurrentTask setter needs the same care. It assigns _CurrentTask early and then pushes values into several controls before the tab is rebuilt, all inside one try. If one of those assignments throws, the rebuild is skipped and the old editor stays attached while a different job is current. That is tolerable while edits go nowhere and dangerous once they are stored. Retiring the editor immediately after the job changes closes that gap, at the cost of an empty tab after such a failure, which I prefer to a misleading one.

I also considered saving once, when the user leaves a job, by calling SaveParameters at the top of the setter. That would write XML for jobs the user merely looked at, and it would miss the last job unless whoever closes the dialog also asked for a save. Saving on the change event touches only jobs that are really edited.

The handler should check _Refreshing like the trace path and flow optimization handlers, so that anything the editor raises while a job is being loaded is not taken for a user edit. The summary on that field lists the handlers that check it, so it needs to mention this one. Building the XML may fail, and the handler runs from a control event, so I catch the exception and show it through InfoBoxWPF.ShowError, as the setter and the tab refresh do.

A test should raise a parameter change and check that JobParametersXml follows it. It should also switch from a flow document job to a connection map job and check that the second job's parameter XML is untouched, and that a change raised on the old editor afterwards alters neither job. A further check is a path change to a flow document with null parameters, which should leave the tab content null.

@@ -28,9 +28,9 @@
     public partial class ScheduleFileControl2WPF
     {
         /// <summary>
-        /// Set while CurrentTask pushes a job into the controls; the trace path and flow
-        /// optimization handlers check it, so control updates made while loading a job are not
-        /// written back into that job.
+        /// Set while CurrentTask pushes a job into the controls; the trace path, flow optimization
+        /// and parameter change handlers check it, so control updates made while loading a job are
+        /// not written back into that job.
         /// </summary>
         private bool _Refreshing;
         private DbConnectionMapsControlWithPopupEditWPF dbConnectionEditor;
@@ -143,6 +143,9 @@
                 {
                     _Refreshing                   = true;
                     _CurrentTask                  = value;
+                    // The previous job's parameter editor goes before anything below can fail, so
+                    // its parameters are never stored in the new job.
+                    HideParameters();
                     // Dropping the cached document makes CurrentObject load the new job's file
                     // when RefreshParametersTab reads it.
                     _CurrentObject = null;
@@ -252,8 +255,8 @@
         }
 
         /// <summary>
-        /// Writes the parameter editor's values back into the job as XML; nothing happens without a
-        /// current job or loaded parameter info.
+        /// Writes the parameter editor's values back into the job as XML after each change in the
+        /// editor; nothing happens without a current job or loaded parameter info.
         /// </summary>
         private void SaveParameters()
         {
@@ -333,8 +336,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A document that fails to load clears the Parameters tab and shows the error.
-                    CurrentFlowDocumentParameterInfo = null;
+                    // A document that fails to load clears the Parameters tab, along with any
+                    // parameter info already read, and shows the error.
                     HideParameters();
                     InfoBoxWPF.ShowError(ex);
                     return;
@@ -342,8 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the parameters tab and forgets the parameter editor and info that filled it, so
+        /// SaveParameters has nothing to write until the next flow document is shown.
+        /// </summary>
         private void HideParameters()
         {
+            // Detached before it leaves the tab, so a late change in the old editor cannot reach
+            // the job that is current by then.
+            if (parameterInfoReplacementControl != null)
+            {
+                parameterInfoReplacementControl.ParametersChanged -= parameterInfoReplacementControl_ParametersChanged;
+                parameterInfoReplacementControl = null;
+            }
+
+            CurrentFlowDocumentParameterInfo = null;
             tabStripPageDbConnections.Content = null;
         }
 
@@ -353,8 +369,9 @@
         /// <param name="flowDocument"></param>
         private void ShowReplacementInfoEditor(FlowDocument flowDocument)
         {
-            // Parameters come from the job itself; a null result returns without changing the tab
-            // content.
+            // The previous editor is removed first; parameters come from the job itself, and a null
+            // result leaves the tab empty.
+            HideParameters();
             CurrentFlowDocumentParameterInfo =
                 CurrentTask.LoadJobParameters();
 
@@ -363,7 +380,6 @@
                 return;
             }
 
-            tabStripPageDbConnections.Content = null;
             // The parameter info is refreshed against the loaded document before the editor binds
             // to it.
             CurrentFlowDocumentParameterInfo.RefreshFlowDocument(flowDocument);
@@ -381,16 +397,33 @@
             tabStripPageDbConnections.Content = parameterInfoReplacementControl;
         }
 
+        /// <summary>
+        /// Stores each change made in the parameter editor in the current job.
+        /// </summary>
         private void parameterInfoReplacementControl_ParametersChanged(object sender, EventArgs e)
         {
-        }
+            if (_Refreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveParameters();
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(ex);
+            }
+        }
+
         /// <summary>
         /// Show a Grid for a DB information in servers and databases folder
         /// </summary>
         /// <param name="obj"></param>
         private void ShowDbConnectionEditor(ISupportsReplaceDbInfo obj)
         {
-            tabStripPageDbConnections.Content = null;
+            HideParameters();
             // The job's connection maps are refreshed from the loaded object before a new editor
             // is created and given them.
             CurrentTask.DbInfoMaps.Refresh(obj);
